When a credit note comes back from the service, the local model built from it loses everything the service does not store: the Synergy invoice and project ids, project name and number, title, parent invoice details and the foreign currency fields. Callers must pair the reply with what they sent and copy those values by hand, and an untrimmed local number no longer equals the trimmed one that returns. Let a caller pass the credit notes it sent when converting a reply, and get back a credit note with those local values filled in from the right one. Existing conversions must behave as they do today.

ConvertFromModel takes a service credit note and returns a local one. The fields in the synergy region are described as local only and never copied by either conversion, so after a round trip they sit at their defaults. That is correct as far as the service goes, since it has no idea what a SynergyProjectId is, but the caller who has just sent the credit note knows all of these values and gets an object without them.

The need is visible in the program already. XeroProvider looks for a matching credit by comparing Number directly and then copies IsForeignCurrency, ForeignCurrencySymbol and ForeignCurrencyCode onto the converted object. The other local fields are not part of that copying, and every further caller wanting them would have to repeat the pairing as well.

The pairing is easy to get wrong outside this class. The number is trimmed in both directions, as the header comment says, so a credit held locally with stray spaces goes out trimmed and comes back trimmed, while the local object still has the spaces. A plain equality test between the two then fails without any sign of it. The class that does the trimming is the right place to know that the comparison has to trim too.

I want a second ConvertFromModel that takes the service credit note and the credit notes that were sent. It calls the existing conversion first, finds the sent credit that belongs to the reply, and carries the local fields over. I prefer an overload to an optional parameter on the present method because the present signature then stays exactly as it is, for compiled callers and for anyone passing the method as a delegate. The one-argument conversion keeps its body and its results.

I considered taking a single local credit note instead of a collection. That would make the copying simple but leave the pairing with the caller, which is the half where the trimmed number causes trouble. A caller that really has only one can pass a one-element array, and the pairing then also protects it from putting project data on an unrelated reply.

For pairing I look at the service Id first, because two objects with the same non-empty Id are the same credit note even if the number has been edited. Guid.Empty has to be left out of that test: credits that have not been created yet would all share it, and the first in the list would win for no reason. When no Id matches, I fall back to the number, comparing the trimmed local value with the converted one, which is already trimmed. The comparison stays case-sensitive, as an ordinary string comparison is.

The fallback needs one limit. If both sides have a non-empty Id and those differ, they are different documents, and an equal number should not join them. So the number only counts when at least one side has no Id. A blank or missing number never pairs, otherwise two unnumbered credits would be treated as the same one. If several sent credits still qualify, the first is used, in the order the caller passed them.

Take a sent credit with an empty Id, Number " CN-7 ", SynergyProjectId 42 and ProjectName "Bridge", and a reply with a new Id and Number "CN-7". Today the conversion gives Number "CN-7", SynergyProjectId 0 and ProjectName null, and comparing " CN-7 " with "CN-7" finds nothing. With the sent credits passed in, no Id matches, the trimmed numbers do, and the result has SynergyProjectId 42 and ProjectName "Bridge" while keeping the Id from the reply.

As a second case, take a sent credit whose Id is already set and whose Number is "CN-8", with a reply of Number "CN-8" under a different non-empty Id. The Id lookup fails and the number fallback skips that candidate, so the local fields stay at their defaults. I would rather return a credit note without project data than one carrying the data of another document.

A null collection, an empty one, null entries inside it or no match at all simply give the plain conversion result. I do not throw there, since a reply for a credit that was raised elsewhere is an ordinary thing to receive. The collection is read into a list once, so a lazy sequence is not run again for the second lookup. Only the local fields are assigned, so nothing that came from the service, including the totals and the currency code, is overwritten by what was held locally before sending.

Some comments have to move with this. The one above the synergy fields says neither conversion ever copies them, which stops being true, and the summary of the existing conversion should say that it leaves them at their defaults. Number deserves a remark that it is trimmed on the way through, because that explains the pairing. FirstOrDefault and Where need System.Linq imported. ConvertToModel needs no change, because the local fields are still not sent. XeroProvider can go on with its own copying and could probably switch to the new overload later.

Tests should pin the pairing by Id ahead of number, the match on an untrimmed local number, the refusal when two non-empty Ids differ, and the refusal for blank numbers. One test should set every local field to a distinct non-default value and check each of them on the result, since a field forgotten in the carry-over would otherwise go unnoticed. Another should check that the one-argument conversion still leaves them at their defaults. Fields inherited from XeroCommon are outside the carry-over; whether any of those is local only still has to be checked.

@@ -4,10 +4,12 @@
  * XeroLineItem, then copies validation status, errors and warnings. ConvertToModel rebuilds the
  * header, contact and line items but no errors or warnings. Enums cross by numeric cast, so local
  * and service enums must keep matching underlying values, and the number is trimmed in both
- * directions.
+ * directions. A second ConvertFromModel also takes the credit notes that were sent, pairs the
+ * service's reply with one of them and carries its local-only fields over.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using I = Xero.Api.Core.Model;
 
 namespace Bralario.Data.Xero_Net.Models
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Converts a service credit note into the local model, including its contact, line items,
-        /// errors and warnings.
+        /// errors and warnings. The local-only fields keep their defaults; the overload that takes
+        /// the sent credit notes fills them in.
         /// </summary>
         public static XeroCreditNote ConvertFromModel(I.CreditNote model)
         {
@@ -93,6 +96,22 @@
         }
 
         /// <summary>
+        /// Converts a service credit note as above, then fills the local-only fields from the
+        /// credit note in sentCredits that it answers. Without a match they keep their defaults.
+        /// </summary>
+        public static XeroCreditNote ConvertFromModel(I.CreditNote model, IEnumerable<XeroCreditNote> sentCredits)
+        {
+            // model must not be null, but sentCredits may be, and it may hold null entries.
+            var xc = ConvertFromModel(model);
+            var sent = FindSentCredit(xc, sentCredits);
+            if (sent != null)
+            {
+                xc.CarryOverLocalFields(sent);
+            }
+            return xc;
+        }
+
+        /// <summary>
         /// Builds a service credit note from the local model; local-only fields are not sent.
         /// </summary>
         public static I.CreditNote ConvertToModel(XeroCreditNote entity)
@@ -136,6 +155,57 @@
             return xc;
         }
 
+        /// <summary>
+        /// Finds the sent credit note that a converted reply belongs to, by service Id first and
+        /// then by trimmed number. Returns null when there is none.
+        /// </summary>
+        private static XeroCreditNote FindSentCredit(XeroCreditNote converted, IEnumerable<XeroCreditNote> sentCredits)
+        {
+            if (sentCredits == null)
+            {
+                return null;
+            }
+            var candidates = sentCredits.Where(c => c != null).ToList();
+
+            // Credit notes not yet created all share the empty Id, so it never counts as a match.
+            if (converted.Id != Guid.Empty)
+            {
+                var sameId = candidates.FirstOrDefault(c => c.Id == converted.Id);
+                if (sameId != null)
+                {
+                    return sameId;
+                }
+            }
+            if (string.IsNullOrEmpty(converted.Number))
+            {
+                return null;
+            }
+            // Two different service Ids mean two different documents, whatever their numbers say.
+            return candidates.FirstOrDefault(c =>
+                (c.Id == Guid.Empty || converted.Id == Guid.Empty)
+                && c.Number?.Trim() == converted.Number);
+        }
+
+        /// <summary>
+        /// Copies every field of the synergy properties region, and nothing the service supplies.
+        /// </summary>
+        private void CarryOverLocalFields(XeroCreditNote sent)
+        {
+            SynergyInvoiceId = sent.SynergyInvoiceId;
+            SynergyProjectId = sent.SynergyProjectId;
+            ProjectName = sent.ProjectName;
+            ProjectNumber = sent.ProjectNumber;
+            Title = sent.Title;
+            SynergyParentInvoiceId = sent.SynergyParentInvoiceId;
+            SynergyParentInvoiceNumber = sent.SynergyParentInvoiceNumber;
+            SynergyParentInvoiceDate = sent.SynergyParentInvoiceDate;
+            IsForeignCurrency = sent.IsForeignCurrency;
+            ForeignTotalIncTax = sent.ForeignTotalIncTax;
+            BaseTotalIncTax = sent.BaseTotalIncTax;
+            ForeignCurrencySymbol = sent.ForeignCurrencySymbol;
+            ForeignCurrencyCode = sent.ForeignCurrencyCode;
+        }
+
         #region properties
 
         /// <summary>
@@ -152,6 +222,10 @@
         public Guid Id { get; set; }
         public XeroLineAmountType LineAmountTypes { get; set; }
         public List<XeroLineItem> LineItems { get; set; }
+        /// <summary>
+        /// Trimmed in both conversions, so a reply is paired with a sent credit note on the trimmed
+        /// value and not on the text as held here.
+        /// </summary>
         public string Number { get; set; }
         public string Reference { get; set; }
         /// <summary>
@@ -177,7 +251,9 @@
         #region synergy properties
 
         /// <summary>
-        /// The fields below are local only and are never copied by either conversion.
+        /// The fields below are local only and never go to the service. Only the ConvertFromModel
+        /// overload that takes the sent credit notes fills them in; a field added here belongs in
+        /// CarryOverLocalFields too.
         /// </summary>
         public long SynergyInvoiceId { get; set; }
         public long SynergyProjectId { get; set; }
